EMDs are stored incorrectly when their coupons go beyond a single simple case. If the coupons belong to services in different order items, the later ones lose their service description and codes, and can blank the reason-for-issuance codes of the whole EMD. A coupon not tied to a flight records an empty segment association, can miss its own service or pick up an unrelated SSR, and aborts processing if its item gives no departure time. Each coupon should be stored from its own data, because agents rely on these records. A resolved service with no definition should still fail.

The EMD branch walks all coupons of all booklets and builds one EMD from them. Several values in that walk live outside the coupon loop or are written without asking whether the coupon has them. For an EMD with one flight coupon this does no harm. It goes wrong once a document has several coupons, or a coupon that belongs to no flight segment.

The main cause is the `orderItem` variable. It is filled only while it is null, so the first coupon whose `ServiceReferences` value appears in an order item fixes that item for the rest of the EMD. Every later coupon then searches for its service among the services of that first item. If its own service sits in a different item, the search either finds nothing or, worse, finds a service of the wrong item that happens to carry the same key.

The second cause follows from the first. `rficCode` and `rficSubcode` are assigned unconditionally for each coupon. When no service definition is found and the coupon has no `ReasonForIssuance`, both become null, even if an earlier coupon supplied good values. One coupon that fails to resolve therefore erases the codes of the whole EMD.

Take an EMD with two coupons. The first has reference SRV1 and segment SEG1, held by order item OI1, with a definition giving C and 0GO. The second has SRV2 and SEG2, held by OI2, with a definition giving A and 0B5, and neither coupon has its own reason for issuance. Assume neither booklet carries associator info, so the key is the segment reference. Today the second coupon searches OI1 for a service whose `OrderItemID` is SEG2, finds none, has no definition, and leaves both codes null. With a lookup per coupon it reaches OI2, gets its definition, and the codes end as A and 0B5.

I resolve the order item for every coupon, but keep the item found earlier as a fallback when the coupon's reference appears in no item. Dropping that fallback would be tidier, but it would change a result the code gives today: such a coupon can still match a service through its segment reference. I have no reason to take that away, so `orderItem` stays declared outside the loops and simply follows the latest successful lookup.

For the codes, I considered keeping the first coupon's values, or refusing an EMD whose coupons disagree. Both would change what fully described EMDs get now, where the last coupon decides. Instead the last coupon that has a code or a subcode decides. The two values are still replaced together, so a code from one coupon is never combined with a subcode from another. If the second coupon in the example had no code at all, the EMD would keep C and 0GO instead of ending with nulls.

Non-flight coupons show the same lack of care in other spots. The segment reference is null for them, yet a `FlightSegment` association is added regardless, so the EMD points at a segment with no key. I add the association only when there is a reference. Code that reads these associations probably expects a real key, and a null one carries no information. Two coupons on the same segment still give two associations, as now, since that is a separate question.

The service choice also leans on the segment reference. Without associator info the key is `segRef`, so for a non-flight coupon the present comparison looks for a service whose `OrderItemID` is null. That misses the coupon's service when it has an `OrderItemID`, and can take an arbitrary one when several have none. The coupon already names its service, and the order item was found by that very `ServiceID`, so with no key I select by `ServiceID`. Where a key exists, the present rule stays, because associated EMDs depend on the associated order item id and I do not want to reinterpret them.

The same null travels on into the SSR match. Without a definition, or with a definition that has no SSR codes, `ssrType` is null and the comparison `s.Code == ssrType` accepts any request whose code is also null. Whether the book ever holds such a request still has to be checked, but if it does, its tattoo and status would land on an unrelated coupon. A coupon without an SSR code now gets no SSR at all, while the OTHS fallback works as before when there is a code.

The last weak spot is the departure moment of a non-flight coupon. When its item exists, `TimeSpan.Parse` runs on the item's `Time`, and a null there throws `ArgumentNullException`. Suppose SRV3 has no segment reference and an item with short date 2024-05-10 and no time: today that stops processing, and afterwards the coupon gets 2024-05-10 00:00. If the item has a full `DateTime` instead, that value is used as it stands. With a time of 14:30 both give 14:30 on that date, and a malformed time still throws, because that is bad input and not merely an absent value.

One consequence deserves attention. The definition lookup uses `First`, so a resolved service without a matching definition throws. More coupons now resolve to a service, so a response with a missing definition can fail at a later coupon where it used to store an incomplete one. I keep the strict rule, since it already applies to the first coupon and a silent gap is exactly what I want to end. The processor is still created with the session, context, book, response and token, so callers need no change.

Tests should pin down the two-item EMD with both descriptions and the codes A and 0B5, and the variant where a last coupon without codes leaves C and 0GO in place. A non-flight coupon should give only the passenger association when it is the sole coupon, its own service, and midnight when no time is given. An unknown reference on a second coupon should still use the earlier item, and a single flight coupon should come out exactly as it does today.

@@ -189,6 +189,8 @@
 						List<GdsReference> emdEntityAssociations = new List<GdsReference> { new GdsReference(GdsReferenceTypeEnum.Passenger, gdsTicketPassenger.PaxIndex) };
 
 						EmdTypeEnum? emdType = null;
+						// Order item of the latest coupon whose service reference was found in
+						// one; it moves on with the coupons.
 						IOrderItemTypeOrderItem orderItem = null;
 
 						string rficCode = null;
@@ -209,7 +211,10 @@
 							{
 								var segRef = couponInfo.CouponReference;
 
-								emdEntityAssociations.Add(new GdsReference(GdsReferenceTypeEnum.FlightSegment, segRef));
+								// Only a coupon sold for a flight segment ties the EMD to one; a
+								// non-flight coupon has no segment to point at.
+								if (segRef != null)
+									emdEntityAssociations.Add(new GdsReference(GdsReferenceTypeEnum.FlightSegment, segRef));
 
 								IOrderItemTypeOrderItemService orderItemService = null;
 								var sr = couponInfo.ServiceReferences;
@@ -217,17 +222,26 @@
 									Log.ForContext<OrderViewRS_Processor>().Information("CouponInfo does not contain service references. {EmdNo}", rsTicketNumberTrimed);
 								else
 								{
-									// The order item is looked up once, by the first coupon whose
-									// service reference appears in an item's services, and is
-									// reused for later coupons.
-									if (orderItem == null)
-										orderItem = _iaOrderItems.FirstOrDefault(oi => oi.Service?.Any(s => s.ServiceID == sr) == true);
+									// The order item is looked up for every coupon, because one EMD
+									// can cover services of several order items. A reference that
+									// appears in no item's services falls back to the item found
+									// for an earlier coupon.
+									orderItem = _iaOrderItems.FirstOrDefault(oi => oi.Service?.Any(s => s.ServiceID == sr) == true)
+										?? orderItem;
+
 									// For a booklet that is an associated-service EMD with current
 									// sold associator info, the service is picked by the
 									// associated order item id; otherwise it is picked by the
 									// coupon's segment reference.
-									orderItemService = orderItem?.Service?
-									.FirstOrDefault(s => s.OrderItemID == ((booklet.Item as AssociatedServiceCouponEmd)?.CurrentSoldEMDAssociatorInfo != null ? ((AssociatedServiceCouponEmd)booklet.Item).AssociatedOrderItemID : segRef));
+									var associatedEmd = booklet.Item as AssociatedServiceCouponEmd;
+									var serviceKey = associatedEmd?.CurrentSoldEMDAssociatorInfo != null
+										? associatedEmd.AssociatedOrderItemID
+										: segRef;
+									// A coupon with no such key, e.g. a non-flight one, is matched
+									// by the service it names itself.
+									orderItemService = serviceKey == null
+										? orderItem?.Service?.FirstOrDefault(s => s.ServiceID == sr)
+										: orderItem?.Service?.FirstOrDefault(s => s.OrderItemID == serviceKey);
 								}
 
 								// Once a service is found, its definition must exist in the
@@ -235,17 +249,27 @@
 								var serviceDefinition = orderItemService == null ? null : _iaServiceDefinitions.First(sd => orderItemService.ServiceDefinitionRef == sd.ServiceDefinitionID);
 
 								// The service definition's encoding wins over the coupon's own
-								// reason for issuance; both values are overwritten per coupon, so
-								// the last coupon decides what the EMD carries.
-								rficCode = serviceDefinition?.Encoding.RFIC ?? couponInfo.ReasonForIssuance?.RFIC;
-								rficSubcode = serviceDefinition?.Encoding.SubCode.Value ?? couponInfo.ReasonForIssuance?.Code;
+								// reason for issuance. The last coupon that has a code or a
+								// subcode decides what the EMD carries; a coupon with neither
+								// leaves the earlier values alone. Both values are replaced
+								// together, so they always describe the same coupon.
+								var couponRficCode = serviceDefinition?.Encoding.RFIC ?? couponInfo.ReasonForIssuance?.RFIC;
+								var couponRficSubcode = serviceDefinition?.Encoding.SubCode.Value ?? couponInfo.ReasonForIssuance?.Code;
+								if (couponRficCode != null || couponRficSubcode != null)
+								{
+									rficCode = couponRficCode;
+									rficSubcode = couponRficSubcode;
+								}
 
 								var ssrType = serviceDefinition?.SsrCode?.First();
 								// An SSR is matched by the definition's first SSR code. Failing
 								// that, an OTHS entry whose text before the first ':' equals that
 								// code is used.
-								var ssr = _book.SpecialServiceRequests.FirstOrDefault(s => s.Code == ssrType)
-									?? _book.SpecialServiceRequests.FirstOrDefault(s => s.Code == "OTHS" && s.Text.Split(":", StringSplitOptions.TrimEntries)[0] == ssrType);
+								// A coupon whose service gives no SSR code gets no SSR.
+								var ssr = ssrType == null
+									? null
+									: _book.SpecialServiceRequests.FirstOrDefault(s => s.Code == ssrType)
+										?? _book.SpecialServiceRequests.FirstOrDefault(s => s.Code == "OTHS" && s.Text.Split(":", StringSplitOptions.TrimEntries)[0] == ssrType);
 
 								GdsOptionalServiceCoupon emdCoupon;
 								// A coupon without a segment reference takes its route and date
@@ -262,7 +286,10 @@
 										couponInfo.Item?.MarketingCarrier.AirlineID.Value, couponInfo.Item?.MarketingCarrier.FlightNumber.Value,
 										couponInfo.Item == null ? DateTime.MinValue
 											: (couponInfo.Item.DepartureDateTime.ShortDateSpecified ? couponInfo.Item.DepartureDateTime.ShortDate : couponInfo.Item.DepartureDateTime.DateTime)
-												+ TimeSpan.Parse(couponInfo.Item.DepartureDateTime.Time),
+												// An item that names no time adds nothing to its date.
+												+ (couponInfo.Item.DepartureDateTime.Time == null
+													? TimeSpan.Zero
+													: TimeSpan.Parse(couponInfo.Item.DepartureDateTime.Time)),
 										couponInfo.Status, ssr?.Tattoo, ssr?.Status, ssr?.TextString, serviceDefinition?.Description,
 										Array.Empty<GdsOptionalServiceIndicatorEnum>(), null
 									);
